In the root pane drawer, buffered drawing treats a texture as holding one layer plus an optional second one. The top and dialog layers rely on this, and the price is the same null test on the second layer, repeated at every step of the buffered path, with each step written twice. That hides a simple rule: all layers sharing a texture are announced, refreshed and finished together. Buffered drawing should treat the layers of a texture uniformly, however many there are. What is drawn, the order of notifications and the clearing between layers must stay as they are.

The buffered path is built around a main layer and a `layer2` that defaults to null. `drawBufferedLayer` notifies the root pane about the first layer, then tests `layer2` and notifies about it as well. It tests `layer2` again when deciding whether to refresh the texture and again for the notifications after drawing, and `updateBuffer` tests it once more before drawing it. One idea, a texture shared by several layers, is therefore spelled out as four separate special cases.

The cause is the signature. Three of the four calls in the drawing sequence pass one layer, and only the top texture takes a second, the dialog layer. An optional parameter serves that single call, but it leaves the method with two differently named values that play the same role. Anyone changing a step has to remember its twin, and a third layer on one texture would mean another parameter and another round of tests.

I want the method to take the texture first and then any number of layers, using a `params` array. The single-layer calls stay as short as they are now, because the language builds the array for them, and the top call simply lists the top layer followed by the dialog layer. The texture has to move to the front since a `params` parameter must come last, so all four calls change their argument order. Both methods are private, so the new order reaches nothing beyond this class.

Another way would be to keep the two parameters and move the null tests into small helpers. That shortens the bodies but preserves the odd idea of a main layer and a spare one. Separate one-layer and two-layer overloads would duplicate the sequence outright. A list of layers says what is meant, and the steps become loops over it.

Order matters in the notifications. Today the top layer's before-draw notification goes out first, then the dialog layer's, and only then is `IsInvalidated` read. I keep that by finishing the whole before-draw loop ahead of the invalidation check, so anything a handler does to either layer's state is still seen. The after-draw loop runs after `drawBuffer`, again in list order, which gives top and then dialog as now.

The refresh test becomes `layers.Any(layer => layer.IsInvalidated)`. Take an unchanged top layer and an invalidated dialog layer: the present condition is false on its first half and true on its second, so `updateBuffer` runs, and `Any` gives the same answer after looking at both. With both unchanged, each form is false and only `drawBuffer` runs. `Any` also stops at the first invalidated layer, just as the `||` does.

Clearing needs the most care. At present `Graphics` is cleared once at the start of `drawBufferedLayer`, and `updateBuffer` clears it again only between the first and second layer. The tempting loop would clear before every layer, but that adds a clear ahead of the first one, after the before-draw notifications have gone out, and could wipe something a handler queued. So I use an indexed loop that clears only when `i > 0`. For the background layer alone that means no clear inside `updateBuffer`; for top and dialog it means exactly one, between them, as today.

The one input treated differently is a null second layer. Today it is skipped, whereas a null entry in the array would fail at the first notification. Only the top call supplies a second layer, and it passes whatever `GetDialogLayer` returns. The first layer is already dereferenced without any test, so the null check most likely exists for the parameter's default and not for a missing dialog layer. It is still worth checking that the factory always returns one; I would rather confirm that than carry a filter through the new loops.

The cost is small: each buffered call now allocates a short array, at most four per drawn frame, plus the `Any` call over it. Next to rendering and drawing textures that should not matter. In the top call the texture is now obtained before the top layer is looked up, where it used to happen after; neither expression uses the result of the other, so I don't expect that to show.

A test with fake layers and a recording root pane and graphics object should pin the sequence for the shared texture: both before-draw notifications, a refresh when only the second layer is invalidated, one clear between the two layers, the texture drawn, then both after-draw notifications. A single-layer case should show that no extra clear happens during the refresh, and a case with nothing invalidated should show that the texture is still drawn without being refreshed.

@@ -387,7 +387,7 @@
                 // Layers are drawn back to front: background, video, video elements, then top and
                 // dialog together, each one blended over the ones before. Textures are created
                 // lazily on first use and kept across frames.
-                drawBufferedLayer(LayerFactory.GetBackgroundLayer(), _backgroundLayerTexture ?? (_backgroundLayerTexture = CreateTexture()));
+                drawBufferedLayer(_backgroundLayerTexture ?? (_backgroundLayerTexture = CreateTexture()), LayerFactory.GetBackgroundLayer());
                 var videoLayer = LayerFactory.GetVideoLayer();
                 // A video layer that forces buffering renders into its own texture, which is also
                 // exposed through LayerBuffer; otherwise that texture is disposed and the layer is
@@ -396,7 +396,7 @@
                 {
                     _videoLayerTexture = _videoLayerTexture ?? CreateTexture();
                     videoLayer.LayerBuffer = _videoLayerTexture;
-                    drawBufferedLayer(videoLayer, _videoLayerTexture);
+                    drawBufferedLayer(_videoLayerTexture, videoLayer);
                 }
                 else
                 {
@@ -405,40 +405,41 @@
                     _videoLayerTexture = null;
                     drawSimpleLayer(videoLayer);
                 }
-                drawBufferedLayer(LayerFactory.GetVideoElementsLayer(), _videoElementsLayerTexture ?? (_videoElementsLayerTexture = CreateTexture()));
+                drawBufferedLayer(_videoElementsLayerTexture ?? (_videoElementsLayerTexture = CreateTexture()), LayerFactory.GetVideoElementsLayer());
                 // Top and dialog layers share one texture, so a change in either re-renders both
                 // into it.
-                drawBufferedLayer(LayerFactory.GetTopLayer(), _topTexture ?? (_topTexture = CreateTexture()), LayerFactory.GetDialogLayer());
+                drawBufferedLayer(_topTexture ?? (_topTexture = CreateTexture()), LayerFactory.GetTopLayer(), LayerFactory.GetDialogLayer());
             }
 
             RenderingContext.EndDraw();
             Policy.UpdateLastDrawCall();
         }
 
-        private void drawBufferedLayer(IGraphicControlLayer layer, ITexture bufferTexture, IGraphicControlLayer layer2 = null)
-        {
-            // Graphics is cleared before each layer so nothing queued for the previous layer
-            // carries over.
+        /// <summary>
+        /// Draws the layers that share one texture, in the given order from back to front.
+        /// </summary>
+        /// <param name="bufferTexture">The texture that caches the content of all the layers.</param>
+        /// <param name="layers">The layers rendered into the texture.</param>
+        private void drawBufferedLayer(ITexture bufferTexture, params IGraphicControlLayer[] layers)
+        {
+            // Graphics is cleared before each texture's layers so nothing queued for the previous
+            // ones carries over.
             RenderingContext.Graphics.Clear();
 
-            RootPane.NotifyLayerBeforeDraw(layer.LayerType);
-
-            if(layer2 != null)
-                RootPane.NotifyLayerBeforeDraw(layer2.LayerType);
+            foreach (var layer in layers)
+                RootPane.NotifyLayerBeforeDraw(layer.LayerType);
 
             // The texture is re-rendered only when a layer in it is invalidated; otherwise its
             // cached content is drawn again. For example, an unchanged top layer with an
             // invalidated dialog layer still redraws both.
-            if (layer.IsInvalidated || (layer2 != null && layer2.IsInvalidated))
-                updateBuffer(bufferTexture, layer, layer2);
+            if (layers.Any(layer => layer.IsInvalidated))
+                updateBuffer(bufferTexture, layers);
 
             // The texture is drawn every frame, whether or not it was just updated.
             drawBuffer(bufferTexture);
 
-            RootPane.NotifyLayerAfterDraw(layer.LayerType);
-
-            if (layer2 != null)
-                RootPane.NotifyLayerAfterDraw(layer2.LayerType);
+            foreach (var layer in layers)
+                RootPane.NotifyLayerAfterDraw(layer.LayerType);
         }
 
         private void drawSimpleLayer(IGraphicControlLayer layer)
@@ -452,7 +453,7 @@
                 RenderingContext.Buffer.Draw(bufferTexture, RenderingContext.Bounds);
         }
 
-        private void updateBuffer(ITexture bufferTexture, IGraphicControlLayer layer, IGraphicControlLayer layer2)
+        private void updateBuffer(ITexture bufferTexture, IGraphicControlLayer[] layers)
         {
             var updateResult = RenderingContext.Buffer.BeginRender(bufferTexture, RenderingContext.Bounds.Size);
             // When BeginRender refuses, the texture keeps its earlier content and drawBuffer still
@@ -464,14 +465,14 @@
             // layer drawing cannot leave transforms behind for drawBuffer.
             GL.PushMatrix();
 
-            drawSimpleLayer(layer);
-
-            if (layer2 != null)
-            {
-                // Cleared between the two layers so the second layer's drawing starts without the
-                // first layer's Graphics contents.
-                RenderingContext.Graphics.Clear();
-                drawSimpleLayer(layer2);
+            for (var i = 0; i < layers.Length; i++)
+            {
+                // Cleared only between layers, so each later layer's drawing starts without the
+                // previous layer's Graphics contents.
+                if (i > 0)
+                    RenderingContext.Graphics.Clear();
+
+                drawSimpleLayer(layers[i]);
             }
 
             GL.PopMatrix();
